PropertyParameterSet states some of its own rules more than once. The rule that property names ignore case is spelled out separately for the stored values and for the dictionary returned by GetProperties, although the copying only works if the two agree. The step that turns empty strings into null checks for null twice and overwrites its own argument inside the method that fills the copy. Please simplify this so that each rule is stated in one place and is easy to read. Subclasses and cmdlets must see exactly the same values, exceptions and key handling as today.

Two small rules shape what this class hands to its callers. Property names are compared without regard to case, and an empty string reaches the resulting dictionary as null. Both work correctly today, so this is not a bug hunt. The trouble is how they are written: the first is repeated in two places that must agree, and the second is tangled into the code that adds an entry, with a condition that says more than it needs to.

The case rule appears once where the properties field is initialised and again where GetProperties creates propertiesCopy. The comment above the copy admits the dependency: the copy uses the same comparer as the source, so Add cannot meet a duplicate key. That claim holds only because two separate expressions happen to name the same comparer. If someone changed only the copy to a looser comparer, two names that are distinct in the source could collide while copying, and Add would throw an ArgumentException. A single private static comparer, used by both constructions, makes the comment true by construction.

The empty string rule takes the value as a string, tests that it is not null, and then calls string.IsNullOrEmpty, which tests for null again. The first test has to stay in some form, because a value that is not a string also yields null from the cast and must pass through untouched. Only the second null test is redundant, so a length check after the first one says exactly what is meant. The present code also assigns null back to the value parameter, so the argument means one thing at the top of the method and possibly another at the Add call. A small function that takes a value and returns the one to store avoids that.

I considered applying the conversion in GetProperties, before AddItemToProperties is called, and decided against it. NewAdmObjectBaseParameterSet overrides AddItemToProperties and calls the base version, so converting earlier would hand that override null where it receives an empty string now. Converting in SetPropertyValue would be worse still, because the stored value itself would change and a property read back through GetPropertyValue would no longer return what was assigned. Keeping the conversion at the Add call leaves both of those views alone.

Take a property "City" holding a string of length zero. Under the present lines the cast gives a non-null string, both tests pass, value becomes null, and the entry "City" is added with null. Under the new lines the length is 0, EmptyStringToNull returns null, and the same entry is added. With a single space the length is 1, so the space is stored either way. With the boolean true the cast gives null, the first test fails, and true is stored both before and after. A value that is already null also fails the first test and is returned as it is, which is still null.

For the names, setting "City" and then "city" leaves one entry holding the second value, since the indexer in SetPropertyValue finds the existing key through the same comparison. The comparer is still StringComparer.OrdinalIgnoreCase, so this does not move, and looking up either casing in the returned dictionary succeeds as it does now. Making the comparer static is safe for the instance field that uses it, because static initialisers run before any instance of the class is constructed.

The two argument checks ahead of the conversion stay first and in the same order, so a bad property name or a null dictionary fails just as it does today. Both new members are private, so they add nothing to what subclasses can call or must override, and no signature changes. The parameter sets derived from this class need no adjustment.

A test should use a small subclass that exposes a few properties and pin the results of GetProperties: an empty string comes back as null, a single space and a boolean come back unchanged, and a name set under two casings gives one entry with the later value. It should also confirm that reading the property itself still returns the empty string that was set. GetProperties is called on the base type by the cmdlet code and is overridden as internal, so whether a test project can reach it directly still has to be checked.

@@ -14,10 +14,15 @@
         #region Fields
 
         /// <summary>
-        /// OrdinalIgnoreCase makes "City" and "city" the same entry, so the later set overwrites
-        /// the earlier one.
+        /// Decides which property names mean the same entry, both in the stored values and in the
+        /// copy that GetProperties builds from them. The two must agree, so both take it from here.
         /// </summary>
-        private readonly Dictionary<string, object> properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private static readonly StringComparer PropertyNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// "City" and "city" are the same entry, so the later set overwrites the earlier one.
+        /// </summary>
+        private readonly Dictionary<string, object> properties = new Dictionary<string, object>(PropertyNameComparer);
 
         #endregion
 
@@ -27,7 +32,7 @@
         {
             // The copy uses the same comparer as the source, so Add cannot meet a duplicate key
             // while copying from it.
-            var propertiesCopy = new Dictionary<string, object>(properties.Count, StringComparer.OrdinalIgnoreCase);
+            var propertiesCopy = new Dictionary<string, object>(properties.Count, PropertyNameComparer);
             foreach (KeyValuePair<string, object> pair in properties)
             {
                 AddItemToProperties(pair.Key, pair.Value, propertiesCopy);
@@ -40,15 +45,7 @@
             ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
             if (dictionary == null) throw new ArgumentNullException("dictionary");
 
-            var valueAsString = value as string;
-            // Example: "" is stored in the copy as null, while " " and any value that is not a
-            // string pass through unchanged.
-            if (valueAsString != null && string.IsNullOrEmpty(valueAsString))
-            {
-                value = null;
-            }
-
-            dictionary.Add(propertyName, value);
+            dictionary.Add(propertyName, EmptyStringToNull(value));
         }
 
         protected T GetPropertyValue<T>(string propertyName)
@@ -64,6 +61,17 @@
             properties[propertyName] = propertyValue;
         }
 
+        /// <summary>
+        /// Returns null for a string of length zero and the given value itself for anything else.
+        /// Example: " " and any value that is not a string pass through unchanged.
+        /// </summary>
+        private static object EmptyStringToNull(object value)
+        {
+            var valueAsString = value as string;
+            bool isEmptyString = valueAsString != null && valueAsString.Length == 0;
+            return isEmptyString ? null : value;
+        }
+
         #endregion
     }
 }
